Copying or moving items into a folder that is one of the sources, or that lies inside one of them, still goes to the shell file operation. An example is dropping a marked folder into its own subfolder. The shell cannot do that and shows an error, and the other valid items in the same batch may not be transferred either. Moving a file into the folder it already sits in is also passed on, though it can do nothing.

Copy and move, including the marked-item variants, should quietly leave such sources out. They should carry on with the rest, and do nothing at all when nothing valid remains.

Today `Copy` and `Move` turn the collection into paths with `FileObjectCollection.GetPaths` and give the whole list to `ShellFileOperation.Copy` or `ShellFileOperation.Move`. They only check that the list is not empty and that `targetPath` has a length. Nothing compares the sources with the target. The content view pastes into `SelectedFolder.FullPath`, and the navigation control calls `CopyMarked`/`MoveMarked` with `SelectedFolder`. A user can therefore mark a folder, open one of its subfolders and paste there. The target then sits inside a source, and no shell operation can do that. It fails with its own error, and other files in the same request may be lost with it.

The right place to handle this is here, between `GetPaths` and the shell call. All four entry points go through `Copy` or `Move`, so one filter covers pasting from the content view and the marked variants alike. I could instead check in the UI before calling, but then each caller would repeat it. I could also refuse the whole batch when one source is invalid. That would punish a mixed selection, which is the case this feature is most useful for, so I drop only the offending paths and carry on with the rest.

I put the filter in a private helper, `ExcludeInvalidSources(paths, targetPath, skipSameFolder)`. It returns a new list, so the list from `GetPaths` is not touched. For each source it leaves the path out in two cases: the normalised source equals the normalised target, or the target starts with the source followed by a directory separator. Adding the separator matters. Without it, a source `D:\Data` would wrongly block the target `D:\Database`. With `skipSameFolder` set, it also leaves out a source whose parent directory equals the target, because moving a file into its own folder does nothing. `Copy` passes false here. Copying into the same folder is a real action that creates a duplicate, and I do not want to take that away.

Normalising goes through a second helper, `NormalizePath`. It calls `Path.GetFullPath` and then trims trailing separators of both kinds, and comparisons use `StringComparison.OrdinalIgnoreCase` to match Windows path rules. Trimming after `GetFullPath` is deliberate. Trimming first would turn `C:\` into `C:`, which `GetFullPath` resolves to the current directory on that drive. Trimmed afterwards, a root becomes `C:` only for the comparison, and `C:` plus the separator still forms a correct prefix. `Path.GetDirectoryName` can return null for a root source, so the same-folder check is guarded. All of this needs `System.IO`, which the file does not import yet, so I add it.

`GetFullPath` throws on an empty string, and today an empty target is passed safely to the `targetPath.Length > 0` test. So both methods now return early on an empty target before any filtering. The existing comment is moved next to that check and still holds: an empty target or an empty list does nothing and raises no error. The later test becomes just `selectedPaths.Count > 0`, because the length is already known to be positive. The paths come from file system listings, so they should probably be well formed for `GetFullPath`. That is worth keeping in mind if other sources of `FileObjectCollection` appear.

Example one: `Move` with the sources `D:\Data` and `E:\x.txt` and the target `D:\Data\Archive`. Today the shell receives both paths and fails on the first. With the filter, `D:\Data\Archive` starts with `D:\Data\`, so only `E:\x.txt` is handed on. Example two: `Move` of `D:\Data\a.txt` into `D:\Data`. Today the shell is called for nothing useful. Now the parent `D:\Data` equals the target, the list ends up empty, and no shell call is made. The same `Copy` still passes `D:\Data\a.txt` through. A source of `C:\` with any target on `C:` is always left out.

Callers notice nothing in the signatures. `Copy` and `Move` stay `void` with the same parameters, and `Delete` is unchanged. The difference is behaviour: invalid sources silently disappear from the request. I update the header comment and add summaries on `Copy` and `Move` so the documentation states this. `CopyMarked` and `MoveMarked` need no code of their own, because they pass straight through.

Tests should pin down several cases. A target equal to a source is skipped, and so is a target nested under a source. A look-alike prefix such as `D:\Data` against `D:\Database` is kept. Case differences still match. Trailing separators on either side do not matter. Same-folder sources are dropped for `Move` and kept for `Copy`. An empty target calls nothing and throws nothing, and a batch reduced to nothing calls nothing. The helper is private, so these tests probably go through `Copy` and `Move` with a substitute shell layer, or through reflection if no such seam exists.

@@ -1,10 +1,12 @@
 /*
  * Turns a FileObjectCollection into plain paths with GetPaths and hands them to ShellFileOperation
  * to recycle, copy or move them. The Marked variants first collect the marked items with
- * GetMarkedFiles.
+ * GetMarkedFiles. Before copying or moving, sources that cannot go into the target (the target
+ * itself or a folder containing it, and for a move also items already in the target) are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MelsaRa.DiskStat.WinApp.Logic;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using MelsaRa.DiskStat.WinApp.Logic.Miscellaneous;
@@ -36,24 +38,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the paths into targetPath. A source that is the target itself, or a folder that
+        /// contains the target, is left out, since a folder cannot be copied into itself.
+        /// </summary>
         public static void Copy(FileObjectCollection fileObjects, String targetPath)
         {
             if (fileObjects == null || targetPath == null) return;
+            // An empty target string or an empty path list does nothing, and no error is raised.
+            if (targetPath.Length == 0) return;
 
-            List<String> selectedPaths = FileObjectCollection.GetPaths(fileObjects);
-            // An empty target string or an empty path list does nothing, and no error is raised.
-            if (selectedPaths.Count > 0 && targetPath.Length > 0)
+            List<String> selectedPaths = ExcludeInvalidSources(FileObjectCollection.GetPaths(fileObjects), targetPath, false);
+            if (selectedPaths.Count > 0)
             {
                 ShellFileOperation.Copy(selectedPaths, targetPath);
             }
         }
 
+        /// <summary>
+        /// Moves the paths into targetPath. Besides the sources Copy leaves out, items that already
+        /// sit directly in the target are skipped, since moving them would change nothing.
+        /// </summary>
         public static void Move(FileObjectCollection fileObjects, String targetPath)
         {
             if (fileObjects == null || targetPath == null) return;
+            if (targetPath.Length == 0) return;
 
-            List<String> selectedPaths = FileObjectCollection.GetPaths(fileObjects);
-            if (selectedPaths.Count > 0 && targetPath.Length > 0)
+            List<String> selectedPaths = ExcludeInvalidSources(FileObjectCollection.GetPaths(fileObjects), targetPath, true);
+            if (selectedPaths.Count > 0)
             {
                 ShellFileOperation.Move(selectedPaths, targetPath);
             }
@@ -71,6 +83,40 @@
             Move(FileObjectCollection.GetMarkedFiles(), targetFileObject?.FullPath);
         }
 
+        /// <summary>
+        /// Returns the paths that can be placed in targetPath: the target itself and any folder that
+        /// contains it are left out. With skipSameFolder set, paths whose parent folder is the
+        /// target are left out as well. Comparison ignores case and trailing separators.
+        /// </summary>
+        private static List<String> ExcludeInvalidSources(List<String> paths, String targetPath, bool skipSameFolder)
+        {
+            String target = NormalizePath(targetPath);
+            List<String> result = new List<String>();
+
+            foreach (String path in paths)
+            {
+                String source = NormalizePath(path);
+                if (String.Equals(source, target, StringComparison.OrdinalIgnoreCase)) continue;
+                if (target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (skipSameFolder)
+                {
+                    String parent = Path.GetDirectoryName(source);
+                    if (parent != null && String.Equals(NormalizePath(parent), target, StringComparison.OrdinalIgnoreCase)) continue;
+                }
+
+                result.Add(path);
+            }
+
+            return result;
+        }
+
+        private static String NormalizePath(String path)
+        {
+            // Trim only after resolving, so that a root like C:\ is not resolved as the bare drive C:.
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
     }
     #endregion
 }
